The firmware checker can hand over the wrong firmware, or a broken one. A check that finds nothing newer, or that fails, still leaves the previous check's result in place, so a following download fetches an earlier offer, possibly for another printer model. A download also writes straight into the final .hex file. A transfer that breaks off can leave a truncated file under that name and destroy a good copy downloaded earlier. The download should only ever deliver a complete file for what the most recent check found, and leave an earlier good file alone when it fails.

CheckUpdate stores what it finds in two fields, latestUrl and latestName, and DownloadFileAsync relies on those fields. It only refuses to download when latestUrl is null. The fields are only ever written when a newer version turns up. The early return for latest <= version does not touch them, and neither does the catch that logs and returns false. So the fields keep whatever the last successful offer put there.

Here is an example. A check for machine "A" with version 2.0 receives {"version": "2.1.0"}, so latestUrl points at that file and latestName is "A_2.1.0.hex". Later the same checker object checks again and the answer is not newer, or the service cannot be reached. CheckUpdate returns false, but a call to DownloadFileAsync still downloads A_2.1.0.hex and reports it as the current firmware. The form probably only calls the download after a true answer. Still, the checker's own contract is that it downloads "the firmware CheckUpdate found", and right now that is not necessarily the last check. The fix is to forget the previous result at the start of every check. Then a false answer always leaves latestUrl null, and DownloadFileAsync answers "No firmware to download", as it already does for a checker that was never asked.

Resetting at the top of CheckUpdate is safe inside the try. The url is assigned from new Uri(...), and a UriFormatException there is a FormatException, which is caught. The assignment never happens in that case, so latestUrl stays null. latestName is set after it and cannot throw. I reset both fields anyway so the pair never disagrees.

The second weakness is where the bytes go. DownloadFileAsync passes the final path straight to web.DownloadFileAsync, and WebClient opens that path for writing before the first byte arrives. If the connection drops, or the server stops halfway, Completed sees e.Error and logs it. It reports the failure and leaves CurrentFirmwareLocation empty, but nothing in these lines removes what was written. I would rather not depend on WebClient tidying up after a failed asynchronous transfer. Worse, if an earlier run already downloaded the same version, that complete file has been truncated by the time the failure is reported. The firmware folder then holds a broken .hex under a name that looks exactly like a good one, and that is dangerous for something that gets flashed onto a board.

I want the data written to a sibling file, the target name plus ".part", and moved onto the real name only when Completed sees a clean result. On failure the .part file is deleted and the existing .hex is never touched. On success, File.Replace swaps the part file in when a target already exists, and File.Move renames it otherwise. I need both because File.Move on this framework does not overwrite. File.Replace with a null backup is allowed and keeps the old file in place if the swap cannot happen.

I considered deleting the target file before starting the download instead. That is simpler, but it throws away a good file before anything better exists, which is the opposite of what I want. I also considered downloading to a random temporary path elsewhere. Keeping the part file in the same folder keeps the final rename on one volume, so replacing the file is a cheap rename rather than a copy.

Moving the file can fail on its own, for example when the target is locked or write access is denied. Today that cannot happen, because the success path does nothing to the file system. With the move added, I catch IOException and UnauthorizedAccessException around it. I then treat the case like a failed download: remove the part file, log "Firmware download failed: " with the reason, report the translated "Firmware download failed" with zero progress, and raise DownloadCloudFileCompleted with the exception's message. CurrentFirmwareLocation stays empty. That keeps the documented promise that it is empty when the download failed, which is what the serial form tests before offering to flash. Removing the part file goes into a small static helper that swallows and logs the same two exception types. A cleanup problem must not hide the real failure. File.Delete does not complain about a file that is not there, so the helper is safe when the transfer failed before anything was created.

Callers see no difference on the successful path. CurrentFirmwareLocation is still the .hex path in Workdir/firmware, the completed event still carries that path, and the progress messages and their order stay the same. The only new observable result is that a failure to put the finished file in place now arrives as a failed download rather than being impossible. A stale .part file left by a crashed earlier run causes no trouble, because WebClient creates the file afresh. Two overlapping downloads on the same checker would still share a file name, as they share the final name today. I leave that alone, since it is a separate matter.

The doc comments need to follow. CheckUpdate's summary should say that an earlier result is forgotten, so a false answer leaves nothing to download. DownloadFileAsync's summary should say that it downloads what the last check found, through a .part file that replaces the firmware file only when complete.

A test should cover three things. A positive check followed by a negative one must make DownloadFileAsync raise "No firmware to download" with an empty CurrentFirmwareLocation. A download that fails against an existing A_2.1.0.hex must leave that file byte for byte unchanged, with no .part file left behind. A successful download must end with only the .hex present and CurrentFirmwareLocation pointing at it.

@@ -33,9 +33,14 @@
 
         private static string Server => (Custom.BaseKey?.GetValue(ServerSetting) as string ?? DefaultServer).TrimEnd('/');
 
-        /// <summary>True when the service knows a newer firmware than version for machineName.</summary>
+        /// <summary>
+        /// True when the service knows a newer firmware than version for machineName.
+        /// Whatever an earlier check found is forgotten first, so a false answer leaves nothing to download.
+        /// </summary>
         public bool CheckUpdate(Version version, string machineName)
         {
+            latestUrl = null;
+            latestName = null;
             try
             {
                 using (var web = new WebClient())
@@ -58,7 +63,10 @@
             }
         }
 
-        /// <summary>Downloads the firmware CheckUpdate found into Workdir/firmware.</summary>
+        /// <summary>
+        /// Downloads the firmware the last CheckUpdate found into Workdir/firmware. The data goes to a
+        /// .part file first and replaces the firmware file only when the transfer is complete.
+        /// </summary>
         public void DownloadFileAsync()
         {
             CurrentFirmwareLocation = "";
@@ -70,26 +78,61 @@
             var folder = Path.Combine(Main.globalSettings.Workdir, "firmware");
             Directory.CreateDirectory(folder);
             var file = Path.Combine(folder, latestName);
+            // Written next to the target and moved over it when complete, so a failed transfer
+            // neither leaves a truncated .hex nor spoils one downloaded earlier.
+            var part = file + ".part";
             var web = new WebClient();
             web.DownloadProgressChanged += (s, e) =>
                 DownloadCloudFileReported?.Invoke(this, ("Downloading firmware ".Translate(), e.ProgressPercentage));
-            web.DownloadFileCompleted += (s, e) => Completed(web, file, e);
+            web.DownloadFileCompleted += (s, e) => Completed(web, part, file, e);
             DownloadCloudFileReported?.Invoke(this, ("Downloading firmware ".Translate(), 0));
-            web.DownloadFileAsync(new Uri(latestUrl), file);
+            web.DownloadFileAsync(new Uri(latestUrl), part);
         }
 
-        private void Completed(WebClient web, string file, AsyncCompletedEventArgs e)
+        private void Completed(WebClient web, string part, string file, AsyncCompletedEventArgs e)
         {
             web.Dispose();
             if (e.Error != null || e.Cancelled)
             {
+                DeletePart(part);
                 WLog.Error("Firmware download failed: " + e.Error?.Message);
                 DownloadCloudFileReported?.Invoke(this, ("Firmware download failed".Translate(), 0));
                 DownloadCloudFileCompleted?.Invoke(this, e.Error?.Message ?? "cancelled");
                 return;
             }
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Replace(part, file, null);
+                }
+                else
+                {
+                    File.Move(part, file);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DeletePart(part);
+                WLog.Error("Firmware download failed: " + ex.Message);
+                DownloadCloudFileReported?.Invoke(this, ("Firmware download failed".Translate(), 0));
+                DownloadCloudFileCompleted?.Invoke(this, ex.Message);
+                return;
+            }
             CurrentFirmwareLocation = file;
             DownloadCloudFileCompleted?.Invoke(this, file);
         }
+
+        private static void DeletePart(string part)
+        {
+            try
+            {
+                File.Delete(part);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                WLog.Error("Could not remove " + part + ": " + ex.Message);
+            }
+        }
     }
 }
